The pie chart can only be drawn as a full disc: every slice runs all the way to the center, so there is no way to get the ring style often used to leave room in the middle. Let callers choose, at any time, how large an empty middle the chart has, as a share of its radius from zero up to but not including one, and reject any other value. Slices, their outlines and the labels placed at slice centers should all respect the opening. A chart that never asks for one must look exactly as it does today.

Each slice is built as a fan today. The addTri helper puts _Center in as the first vertex of every triangle and takes only the two rim points from its caller, so the center is part of the geometry by construction. The outline does the same: it begins at _Center, visits the rim points and returns to _Center. Nothing a caller can set reaches either of these, which is why a ring is impossible rather than merely awkward to get.

The obvious shortcut would be to keep the fan and cover the middle with a circle in the background color. I don't want that. It needs a color the chart has no good way to choose, it hides whatever is meant to show through, and the slices would still occupy the area underneath, so the pointer would probably still count as being over a slice there. Leaving the middle out of the slice geometry avoids all three problems.

The setting is best expressed as a fraction of Radius rather than in pixels. The points are already computed by scaling a unit circle, and the center label already sits at a fraction of the way out, so a fraction fits the arithmetic that exists. I expose it as HoleFraction, readable publicly and changed through SetHoleFraction, in the same shape as FillDirection and FillOrigin with their setter. Its default is zero, which means a full pie.

For the inner edge I need one point per rim point, at the same angle. GetInnerXY takes the result of GetXY and pulls it toward _Center by HoleFraction, so fill origin, direction and the inverted y axis are all handled by the code that handles them now. With Radius 50, a rim point at the right edge is (100, 50) and the center is (50, 50); a fraction of 0.5 gives an inner point of (75, 50). A fraction of zero gives the center itself, which is what keeps the default case simple.

With inner points available, each step between two angles becomes a four-sided piece, which takes two triangles. The first joins the inner point to the two rim points; at fraction zero this is precisely the triangle drawn today. The second fills the remaining corner along the inner edge. Without an opening it would collapse to zero area, so I only add it when the fraction is above zero, and a full pie keeps the same number of triangles in the same order. Both triangles run around in the same sense, so neither would be treated differently if the drawing cares about winding.

The outline has to follow the new shape as well. It starts at the first inner point, goes over the rim, drops to the last inner point, and for a ring walks back along the inner arc to where it started. That closes the band in one connected line. For a full pie the first and last inner points are both the center and the walk back is skipped, so the sequence is still center, rim points, center.

Take a slice with np equal to 25. The present lines give 24 triangles and an outline of 27 points. With a fraction of zero the new lines give those same counts and the same coordinates. With a fraction of 0.5 they give 48 triangles and 51 outline points: the first inner point, 25 rim points, the last inner point and 24 more on the way back. At the smallest np of 2, a ring slice becomes two triangles forming a narrow quadrilateral, and its outline has five points.

Center labels need attention too, because they sit at a fixed 0.75 of the way from the center to the rim. For a large opening that falls in the empty middle: with Radius 50 and a fraction of 0.8, a slice pointing right has its band from x 90 to x 100, while the label would be anchored at x 87.5. I use whichever is larger, 0.75 or the middle of the band, so here the label moves to 0.9 of the way out, at x 95. Up to a fraction of 0.5 the anchor stays at 0.75, which always lies inside the band.

I considered always using the middle of the band, but at fraction zero that would put labels at half the radius and shift every existing chart. Taking the maximum preserves today's placement and only steps in when the old position stops making sense. Outside labels anchor on the rim, which does not move, so their branch needs no change. The shift dxy is still added to the center anchor as before, so a label continues to travel with its slice.

Accepted values run from zero up to but not including one. A negative fraction would push inner points through to the opposite side of the center, and one would leave slices with no area at all. I reject both with an ArgumentOutOfRangeException before entering DoAtSync, so the caller gets the error directly at the call, whatever DoAtSync does with exceptions. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too. Inside DoAtSync the setter flags the labels for a rebuild, since their anchor may depend on the new value, and then redraws.

A few comments go stale with this and should be brought along: the description at the top that speaks only of a fan, the one that counts np − 1 triangles, and the one that describes the outline as returning to the center. Leaving them would mislead whoever touches the geometry next.

A test should first pin the default, checking that vertices and outline points for an untouched chart match the current ones. Beyond that it should check the counts and one inner coordinate at 0.5, the label anchor at 0.5 and 0.8, a return to zero restoring the full pie, and rejection of a negative number, one and NaN. It is also worth checking by hand that pointing into the opening selects no slice; that probably follows from having no triangles there, but it depends on how the drawing resolves mouse positions.

@@ -1,8 +1,9 @@
 /*
  * Draws a pie chart from a list of valued slices, each taking an arc of the circle in proportion
  * to its share of the total, starting at FillOrigin and running in FillDirection. GetSpecs turns
- * the slices into angle ranges, UpdateDrawing turns each range into a fan of colored triangles
- * plus a black outline in _Drawing, and UpdateLabelsSyncTime places label stacks at slice centers
+ * the slices into angle ranges, UpdateDrawing turns each range into a fan of colored triangles,
+ * or a band of them when SetHoleFraction leaves the middle open, plus a black outline in
+ * _Drawing, and UpdateLabelsSyncTime places label stacks at slice centers
  * or on the rim. Each slice gets a generated Name that serves both as its drawing id and as the id
  * carried by mouse events. Hovering makes a slice the active one, which is drawn pushed outward,
  * and a click raises ClickedOnSlice. The public setters and the hover handler set
@@ -59,6 +60,10 @@
 
         public Direction FillDirection { get; private set; }
         public Origin FillOrigin { get; private set; }
+        /// <summary>
+        /// Radius of the empty middle as a fraction of Radius; 0, the default, draws a full pie.
+        /// </summary>
+        public double HoleFraction { get; private set; }
 
         public event Action<PieSlice> HoveredOnSlice;
         public event Action<PieSlice> ClickedOnSlice;
@@ -154,6 +159,25 @@
             _LabelsNeedUpdate = true;
             UpdateDrawing();
         });
+        /// <summary>
+        /// Sets the size of the empty middle, turning the pie into a ring
+        /// </summary>
+        /// <param name="fraction">Hole radius as a fraction of Radius, at least 0 and less than 1; 0 gives a full pie</param>
+        public void SetHoleFraction(double fraction)
+        {
+            // Checked before DoAtSync so the caller gets the exception directly; the negated form
+            // also rejects NaN.
+            if (!(fraction >= 0 && fraction < 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The hole fraction must be at least 0 and less than 1.");
+
+            DoAtSync(() =>
+            {
+                // Center labels may move outward to stay on the ring, so they are rebuilt too.
+                this.HoleFraction = fraction;
+                _LabelsNeedUpdate = true;
+                UpdateDrawing();
+            });
+        }
         #region derived properties
         private double _Scale => Radius;
         /// <summary>
@@ -185,6 +209,15 @@
             double dir = cw ? -theta : theta;
             return org + dir;
         }
+        /// <summary>
+        /// Point on the edge of the hole at the given chart angle; without a hole this is the pie
+        /// center. Example: Radius 50 and HoleFraction 0.5 turn the rim point (100, 50) into
+        /// (75, 50).
+        /// </summary>
+        private Vector2d GetInnerXY(double theta)
+        {
+            return _Center + HoleFraction * (GetXY(theta) - _Center);
+        }
         private Vector2d GetXY(double theta)
         {
             // the screen coordinate system has positive y going *down*, so we need to invert the sin component
@@ -201,9 +234,12 @@
         {
             Vector2d xy = GetXY(ss.ThMid);
             Vector2d dxy = GetExplodeShift(ss);
-            // Center labels sit three quarters of the way out along the slice's middle angle.
+            // Center labels sit three quarters of the way out along the slice's middle angle, or
+            // at the middle of the ring when a hole larger than half the radius pushes that
+            // farther out.
+            double along = Math.Max(0.75, 0.5 * (1 + HoleFraction));
             if (ll == LabelLocations.SliceCenter)
-                return Placement.Literal(_Center + 0.75 * (xy - _Center) + dxy, AlignmentType.Center, AlignmentType.Center);
+                return Placement.Literal(_Center + along * (xy - _Center) + dxy, AlignmentType.Center, AlignmentType.Center);
             else if (ll == LabelLocations.SliceOutside)
             {
                 // Outside labels anchor on the rim at the middle angle and flip horizontal and
@@ -291,11 +327,11 @@
                 List<IColor> tcolors = new List<IColor>();
                 List<IColor> lcolors = new List<IColor>();
 
-                Action<Vector2d, Vector2d, IColor> addTri = (v0, v1, c) =>
+                Action<Vector2d, Vector2d, Vector2d, IColor> addTri = (v0, v1, v2, c) =>
                 {
-                    tverts.Add(_Center);
                     tverts.Add(v0);
                     tverts.Add(v1);
+                    tverts.Add(v2);
                     tcolors.Add(c);
                 };
 
@@ -305,26 +341,38 @@
                     lcolors.Add(Colors.Black.ToObsColor());
                 };
 
-                // np angles from ThetaMin to ThetaMax give np rim points and np − 1 triangles;
-                // GetSpecs keeps np at 2 or more, so pts[0] exists and even a tiny slice gets one
-                // triangle, drawn with a straight chord.
+                // np angles from ThetaMin to ThetaMax give np rim points and np inner points, with
+                // np − 1 triangles for a full pie and twice that for a ring; GetSpecs keeps np at 2
+                // or more, so pts[0] exists and even a tiny slice is drawn, with a straight chord.
+                bool hasHole = HoleFraction > 0;
                 var thetas = ObsMath.Linspace(spec.ThetaMin, spec.ThetaMax, np).ToArray();
                 var pts = thetas.Select(t => GetXY(t)).ToArray();
-
-                // The outline runs center, rim points, center, tracing both straight edges and the
-                // arc as one connected line.
-                addLinePt(_Center);
+                var inner = thetas.Select(t => GetInnerXY(t)).ToArray();
+
+                // The outline runs first inner point, rim points, last inner point, tracing both
+                // straight edges and the arc as one connected line. Without a hole every inner
+                // point is the center.
+                addLinePt(inner[0]);
                 addLinePt(pts[0]);
 
                 for (int j = 0; j < pts.Length - 1; j++)
                 {
                     // tverts grows by three vertices per triangle while tcolors grows by one color
                     // per triangle.
-                    addTri(pts[j], pts[j + 1], color);
+                    addTri(inner[j], pts[j], pts[j + 1], color);
+                    // The second triangle completes the band; in a full pie it would have no area.
+                    if (hasHole)
+                        addTri(inner[j], pts[j + 1], inner[j + 1], color);
                     addLinePt(pts[j + 1]);
                 }
 
-                addLinePt(_Center);
+                addLinePt(inner[inner.Length - 1]);
+                // A ring's outline is closed by walking back along the edge of the hole.
+                if (hasHole)
+                {
+                    for (int j = inner.Length - 2; j >= 0; j--)
+                        addLinePt(inner[j]);
+                }
 
                 // Clearing by the slice's id first makes the redraw replace, rather than stack on,
                 // the slice's previous shapes.
